A user's home dashboard is stored only as a number, and nothing on the user says whether that dashboard is still among those they own or have shared with them. Code that opens it can end up with one the user no longer has. Let the user entity supply the actual home dashboard when it is available, and distinguish "none chosen" from "chosen but no longer available". The stored choice must stay untouched.

HomeDashboardID is a plain nullable integer with no check behind it. The dashboards a user can reach are worked out separately in AllDashboards, which joins the owned ones, those shared through UserDashboards and those in folders from UserFolders. The two are never brought together on the entity. If a share is withdrawn or a dashboard leaves a folder, AllDashboards shrinks, but the integer can keep its old value. The API controller for users compares the two when a new home dashboard is submitted, but that only covers the moment of choosing, not later reads.

I want the answer to sit next to AllDashboards, because that property already defines what counts as a user's dashboard. GetHomeDashboard looks the stored ID up there and returns the Dashboard or null. Searching only the owned Dashboards collection would be cheaper, but it would wrongly reject a shared dashboard as a home. Clearing the stale ID on read is another possibility, but a read that alters a tracked entity could be saved by accident, and a share that is later restored would no longer bring the home dashboard back. So HomeDashboardID stays as it is, and gains a comment pointing readers to the resolved form.

Null alone is ambiguous, since it covers both a user who never chose and one whose choice has gone. IsHomeDashboardUnavailable separates them, so a page can explain the missing dashboard instead of silently showing a default. The controller also accepts 0 as a submitted value without looking for a matching dashboard, so I treat 0 like null: nothing specific is chosen. Both methods share that rule through the private HasChosenHomeDashboard. I use methods rather than properties so that a Dashboard-typed property does not look like another navigation property on the entity, and because a call hints that work is being done: reading AllDashboards probably triggers lazy loading of the collections.

Take a user who owns dashboard 3, has 7 shared with them, and has HomeDashboardID set to 12. Today a reader gets 12 and has to discover for itself that it leads nowhere. With the new methods, GetHomeDashboard returns null and IsHomeDashboardUnavailable returns true. With HomeDashboardID set to 7, the first returns the shared dashboard and the second returns false. With null or 0, the first returns null and the second returns false, without touching AllDashboards at all.

Tests should pin down an owned, a directly shared and a folder-shared home dashboard, then the stale ID, and finally null and 0. The stale case should also assert that HomeDashboardID still holds its value afterwards. Existing readers of HomeDashboardID and AllDashboards get the same results as before, so callers can move to the new methods one at a time. IsHomeDashboardUnavailable performs its own lookup, so a caller needing both answers searches twice, which I accept for the sake of simple methods.

@@ -65,6 +65,8 @@
 		public string Territory { get; set; }
 		public string WindowsName { get; set; }
 		public bool ShowSplash { get; set; }
+		/// <summary> The stored choice only, it may refer to a dashboard the user no longer has.
+		/// Use <see cref="GetHomeDashboard"/> for the dashboard itself</summary>
 		public Nullable<int> HomeDashboardID { get; set; }
 		public int FailedLoginAttempts { get; set; }
 		public Nullable<System.DateTime> NextLoginAttempt { get; set; }
@@ -168,6 +170,29 @@
 					.Distinct();
 			}
 		}
+
+		/// <summary> The chosen home dashboard, or null when none is chosen or it is no longer one of <see cref="AllDashboards"/></summary>
+		/// <remarks>Leaves HomeDashboardID as it is, so the choice applies again if access is restored</remarks>
+		public Dashboard GetHomeDashboard()
+		{
+			if (!HasChosenHomeDashboard()) return null;
+
+			var homeDashboardID = HomeDashboardID.Value;
+			return AllDashboards.FirstOrDefault(dash => dash.ID == homeDashboardID);
+		}
+
+		/// <summary> True when a home dashboard is chosen, but it is no longer one of <see cref="AllDashboards"/>.
+		/// Tells a lost home dashboard apart from one that was never chosen</summary>
+		public bool IsHomeDashboardUnavailable()
+		{
+			return HasChosenHomeDashboard() && GetHomeDashboard() == null;
+		}
+
+		/// <remarks>Zero is accepted as a stored value, but refers to no particular dashboard</remarks>
+		private bool HasChosenHomeDashboard()
+		{
+			return HomeDashboardID.HasValue && HomeDashboardID.Value != 0;
+		}
 		
 		internal static Expression<Func<EFUser, bool>> IsNotSuperUserLinq() { return u => u.UserName_WithoutTrim.Trim().ToLower() != "dorlavex"; }
         public static Expression<Func<EFUser, bool>> IsNotSuperUserOrPartnerUserLinq() { return u => u.UserName_WithoutTrim.Trim().ToLower() != "dorlavex" && u.DorlavexLicence != "Partner"; }
